If the descriptor database can't be retrieved when a reference array is first resolved, the array version stores an array of nulls in the caller's cache. Every later call then returns those nulls without retrying, even once the database exists. Resolution should be retried on later calls instead.

The array overload assigns `cache = new SimulationDescriptor[simulationDescriptorReferences.Length]` before it asks `Databases.GetDatabase<SimulationDescriptor>(false)` for the database. When the database comes back null, it logs an error and returns that freshly stored array. Because the cache is now non-null, the early `if (cache != null) return cache;` check short-circuits every later call. A temporary absence of the database, such as an effect queried before databases are loaded, permanently leaves the owner with an array of nulls. The comment above the check even admits this. The single-descriptor overload behaves differently: on a missing database it returns null and leaves the cache untouched, so it retries next time.

The fix is to resolve the database first and only store into `cache` once there is a database to fill it from. When the database is missing, I still return an array with one slot per reference, because the summary promises that shape. Callers such as `SimulationEffect` probably iterate the result and already skip null slots. The only difference is that this array is not written into the cache. I prefer this to returning null, because null would break the one-slot-per-reference promise and could crash callers that iterate the result.

Missing individual entries are a different case. Once the database exists, an unknown name is a data problem rather than a timing one. Caching its null slot still makes sense there, so that path stays as it is. The null reference array case never touches the database, so it keeps caching an empty array. The misleading comment has to be rewritten, and the summary should state the new rule. A test should call the method with no database registered, then register one, then call again with the same cache variable. The second call must return resolved descriptors.

Take three references and a database that isn't available yet. Today the first call stores and returns three nulls, and the second call returns the same three nulls even after the database loads. With the new lines, the first call returns three nulls while `cache` stays null. The second call then builds and caches three resolved descriptors.

@@ -62,7 +62,8 @@
         /// <summary>
         /// A non-null cache is returned as-is whatever references are passed, so each reference
         /// array needs its own cache. A null reference array caches an empty array. The result
-        /// always has one slot per reference.
+        /// always has one slot per reference. If the database can't be retrieved, an array of
+        /// nulls is returned without being cached, so a later call retries the lookup.
         /// </summary>
         public static SimulationDescriptor[] GetSimulationDescriptorsFromXmlReferences(SimulationDescriptorReference[] simulationDescriptorReferences, ref SimulationDescriptor[] cache)
         {
@@ -77,15 +78,16 @@
                 return cache;
             }
 
-            cache = new SimulationDescriptor[simulationDescriptorReferences.Length];
             IDatabase<SimulationDescriptor> descriptorDatabase = Databases.GetDatabase<SimulationDescriptor>(false);
-            // The cache is already assigned here. A missing database therefore leaves an array of
-            // nulls that later calls return without retrying.
+            // The cache is only assigned once the database is available. A missing database
+            // returns an uncached array of nulls so that later calls retry the lookup.
             if (descriptorDatabase == null)
             {
                 Diagnostics.LogError("Can't retrieve SimulationDescriptor database.");
-                return cache;
+                return new SimulationDescriptor[simulationDescriptorReferences.Length];
             }
+
+            cache = new SimulationDescriptor[simulationDescriptorReferences.Length];
 
             for (int simulationDescriptorIndex = 0; simulationDescriptorIndex < simulationDescriptorReferences.Length; simulationDescriptorIndex++)
             {
